Placement refuses every left or right taskbar with "vertical taskbar not supported", so users with a vertical taskbar always fall back to the floating display. The tray sanity check also rejects a normal vertical tray, because such a tray spans the full width of the bar. On a vertical bar the band should sit just above the notification area, centred across the bar, pushed past obstacles and checked for free space exactly as on a horizontal bar. When the band is wider than the bar, placement should fail with a clear reason. Horizontal results and messages must stay exactly as they are.

Compute currently checks that the taskbar is non-empty and then returns a failure whenever tb.Width < tb.Height. Everything after that point assumes a horizontal bar. The band is centred in y and clamped to the bar height. It starts at p.Tray.Left and walks leftwards, the task list only counts through its Right edge, and the free-space check compares against tb.Left. None of that logic is wrong. It is simply written for one axis only.

IsTrayRectSane has the same horizontal assumption. It requires the tray to end near taskbar.Right and to be narrower than half the taskbar width. On a vertical bar 62px wide, a tray that spans the bar is also 62px wide, so the rule tray.Width >= taskbar.Width / 2 (62 >= 31) rejects it. Lifting the early return in Compute would therefore not be enough. The sanity check would reject every real vertical tray.

A vertical bar differs from a horizontal one by swapping the axes. The bar runs along y, the tray sits at the bottom, and buttons stack downward from the top. If I transpose every rectangle by swapping X with Y and Width with Height, a left or right bar becomes a wide one with the tray at its right end. The task list then ends to the left of the tray, and obstacles lie along the same axis. The existing walk can run unchanged in that frame, and transposing the resulting rect gives back real coordinates. This keeps a single copy of the push loop, the DPI-scaled gap and minSpare, and the free-space check.

The other option the code suggests is a second walk written against Top and Bottom. That would duplicate the loop, the obstacle filter with its MinBy on the leading edge, and the task-list rule. Every later fix would then need to be made twice. Transposition costs one small helper and keeps both orientations consistent by construction, so I prefer it.

I will split Compute into three parts. Compute keeps the public signature and the validation. A private routine holds the existing walk and assumes a horizontal bar whose inputs are already validated. A vertical entry point transposes the input, calls that walk and transposes the result back. The band Size also has to be swapped. In the transposed frame the length of the band along the bar is its original height, and its extent across the bar is its original width. A failed result carries no rect, so it is passed through unchanged with its reason.

One question is what to do when the band is wider than the vertical bar. Through the transposition, the horizontal rule bandHeight = Math.Min(p.Band.Height, tb.Height) would quietly shrink the band width to the bar width. On a horizontal bar, trimming a little height is harmless. Cutting a 100px-wide band down to 62px would clip its text. I will fail instead, with a reason that gives both widths. The caller probably sizes the band for a horizontal layout, so on narrow vertical bars this most likely still ends in the fallback. That is the current behaviour, but the reason now explains it.

IsTrayRectSane is public and tested directly, so I will make it orientation-aware in the same way. When taskbar.Width < taskbar.Height, it calls itself again with both rects transposed. The transposed bar is then strictly wider than tall, so the recursion stops after one level. An empty bar with zero width and zero height does not take the vertical branch at all. In the transposed frame the slack becomes 5% of the bar's length and the "absurdly wide" limit becomes half its length, which are the right meanings for a tray at the bottom.

Validation order for horizontal bars stays the same: empty taskbar, then tray sanity, then empty band, each with the same message. The vertical test now sits after those checks instead of before the tray check. That only matters for vertical inputs, whose result changes deliberately. Compute and EdgeOf treat a square bar the same way, as horizontal, because Compute tests Width < Height and EdgeOf tests Width >= Height.

Take a vertical example at 96 dpi with no obstacles and no task list. The bar is (0, 0, 62, 1080), the tray is (0, 900, 62, 180) and the band is 56×20. Today Compute returns "vertical taskbar not supported", and IsTrayRectSane returns false because 62 >= 31. With the new code, the transposed bar is (0, 0, 1080, 62) and the tray is (900, 0, 180, 62), which passes. Slack is max(8, 54) = 54, the tray's Right of 1080 is well inside it, and its width of 180 is below 540. The transposed band is 20×56. With gap 4, bandLeft is 900 - 4 - 20 = 876. bandHeight is min(56, 62) = 56 and bandY is (62 - 56) / 2 = 3. The free-space check 876 >= 0 + 8 passes. The rect (876, 3, 20, 56) transposes to (3, 876, 56, 20). That band is centred across the bar and its bottom at 896 sits 4px above the tray top.

On the same bar, a 100×20 band fails with "band too wide for vertical taskbar (need 100px, have 62px)". A horizontal input such as the existing test case, which yields (1596, 1032, 100, 48), goes straight into the unchanged walk and gives the same rect. The crowded and tall-band cases also keep their results. When a vertical placement runs out of room, the "not enough free space" numbers count pixels along the bar, which is vertical distance. The message format itself does not change.

Several comments have to follow. The file header says the band fits "on a horizontal taskbar". The IsTrayRectSane summary and the slack comment talk only about the right edge and width. The push-loop and task-list comments say "left", and the centring comment says "vertically". I will reword each so it holds in the transposed frame as well. Tests should pin the vertical rect above, the wide-band reason, IsTrayRectSane accepting a bottom tray on a vertical bar and rejecting one that stops well short of the bottom, and the unchanged horizontal results.

@@ -1,8 +1,10 @@
 /*
- * Computes where a fixed-size band fits on a horizontal taskbar, just left of the notification
- * area and pushed past obstacles. When it cannot fit, it returns a failure reason instead. Compute
- * first validates the taskbar, tray and band sizes, then scales spacing by DPI. It then walks left
- * from the tray until the slot is clear and finally checks the remaining free space.
+ * Computes where a fixed-size band fits on the taskbar, just left of the notification area on a
+ * horizontal bar or just above it on a vertical one, and pushed past obstacles. When it cannot fit,
+ * it returns a failure reason instead. Compute first validates the taskbar, tray and band sizes.
+ * A vertical bar is transposed (x and y swapped) so the same walk serves both orientations, and
+ * the result is transposed back. The walk scales spacing by DPI, moves left (up, on a vertical
+ * bar) from the tray until the slot is clear and finally checks the remaining free space.
  */
 namespace NetworkSpeedMonitor.UI.Taskbar;
 
@@ -34,13 +36,19 @@
             ? TaskbarEdge.Left : TaskbarEdge.Right;
     }
 
-    /// <summary>Rejects tray rects that are empty, outside the taskbar, away from its right edge or implausibly wide.</summary>
+    /// <summary>
+    /// Rejects tray rects that are empty, outside the taskbar, away from its right edge (bottom edge on a
+    /// vertical taskbar) or implausibly long along the bar.
+    /// </summary>
     public static bool IsTrayRectSane(Rectangle taskbar, Rectangle tray)
     {
+        // A vertical bar keeps its tray at the bottom; judging it in the transposed frame turns
+        // that into the right-edge rule below.
+        if (taskbar.Width < taskbar.Height) return IsTrayRectSane(Transpose(taskbar), Transpose(tray));
         if (tray.Width <= 0 || tray.Height <= 0) return false;
         if (!Rectangle.Inflate(taskbar, 2, 2).Contains(tray)) return false;
-        // Slack is 5% of the taskbar width, with a minimum of 8px. A 1920px taskbar lets the tray
-        // end up to 96px short of the right edge.
+        // Slack is 5% of the taskbar's length (its width in this frame), with a minimum of 8px. A
+        // 1920px taskbar lets the tray end up to 96px short of the right edge.
         var hugeSlack = Math.Max(8, taskbar.Width / 20);
         if (tray.Right < taskbar.Right - hugeSlack) return false;     // ends away from the right edge
         if (tray.Width >= taskbar.Width / 2) return false;            // absurdly wide
@@ -51,9 +59,39 @@
     {
         var tb = p.Taskbar;
         if (tb.Width <= 0 || tb.Height <= 0) return PlacementResult.Fail("taskbar rect empty");
-        if (tb.Width < tb.Height) return PlacementResult.Fail("vertical taskbar not supported");
         if (!IsTrayRectSane(tb, p.Tray)) return PlacementResult.Fail($"tray rect unreliable ({p.Tray})");
         if (p.Band.Width <= 0 || p.Band.Height <= 0) return PlacementResult.Fail("band size empty");
+        return tb.Width < tb.Height ? ComputeVertical(p) : ComputeAlongBar(p);
+    }
+
+    /// <summary>
+    /// Places the band above the tray of a left or right taskbar. The band keeps its own size, so it
+    /// must fit across the bar; along the bar the horizontal walk runs in the transposed frame.
+    /// </summary>
+    private static PlacementResult ComputeVertical(PlacementInput p)
+    {
+        // Clamping the width like the horizontal height would clip the band's content.
+        if (p.Band.Width > p.Taskbar.Width)
+            return PlacementResult.Fail($"band too wide for vertical taskbar (need {p.Band.Width}px, have {p.Taskbar.Width}px)");
+
+        var flipped = new PlacementInput(
+            Transpose(p.Taskbar),
+            Transpose(p.Tray),
+            p.TaskList.HasValue ? Transpose(p.TaskList.Value) : (Rectangle?)null,
+            p.Obstacles.Select(Transpose).ToList(),
+            new Size(p.Band.Height, p.Band.Width),
+            p.Dpi);
+        var result = ComputeAlongBar(flipped);
+        return result.Rect is { } rect ? new PlacementResult(Transpose(rect), null) : result;
+    }
+
+    /// <summary>Swaps x with y and width with height.</summary>
+    private static Rectangle Transpose(Rectangle r) => new(r.Y, r.X, r.Height, r.Width);
+
+    /// <summary>Places the band left of the tray on a horizontal taskbar; inputs are already validated.</summary>
+    private static PlacementResult ComputeAlongBar(PlacementInput p)
+    {
+        var tb = p.Taskbar;
 
         // A Dpi below 1 is clamped to 1. At 144 dpi the scale is 1.5, so gap becomes 6px and
         // minSpare 12px.
@@ -62,10 +100,11 @@
         var minSpare = (int)Math.Round(8 * scale);   // minimum free space left of the band
 
         int bandHeight = Math.Min(p.Band.Height, tb.Height);
-        // The band is centred vertically and never taller than the taskbar.
+        // The band is centred across the bar and never thicker than it (vertical bars reject a
+        // band wider than the bar before getting here).
         int bandY = tb.Top + (tb.Height - bandHeight) / 2;
 
-        // Push the band left if it slides across a visible obstacle
+        // Push the band left (up, on a vertical bar) if it slides across a visible obstacle
         // (open app buttons, native notify icons) — repeat until clear.
         int sockLeft = p.Tray.Left;
         const int maxPushIterations = 16;
@@ -90,8 +129,8 @@
 
         int bandLeft = sockLeft - gap - p.Band.Width;
         int freeLeft = tb.Left;
-        // The task list's right edge only raises the bound when it ends left of the tray;
-        // otherwise the taskbar's left edge is used.
+        // The task list's right edge (bottom edge, on a vertical bar) only raises the bound when it
+        // ends before the tray; otherwise the taskbar's left (top) edge is used.
         if (p.TaskList is { Width: > 0 } taskList && taskList.Right <= p.Tray.Left)
             freeLeft = Math.Max(freeLeft, taskList.Right);
 
